Sessions opened with Windows authentication are given an empty user name in the session context. Their connection string holds no user, and that blank is stored as it is, so the server's own triggers cannot tell who made a change. Only SQL logins are named properly.

Every session should carry a usable user name. A name that is passed or stands in the connection string is still stored unchanged. When there is none, the session should be named after the login the server authenticated. An empty name should count as no name throughout.

WriteVirtualSessionCalls writes one value into the session context under the key UserName, and its comment says why: the server's triggers and audits are meant to read it to see who made a change. The value is applicationName, or userName when applicationName is null, or DBNull when both are null. SetApplicationName sits in front of it and supplies the UserID of the connection string when it is handed no user name.

The trouble is that these fallbacks test for null only, while the usual missing name is not null. SqlConnectionStringBuilder returns an empty string from UserID when the connection string has no user, which is the normal shape with Windows authentication. The empty string passes straight through the null-coalescing operators, never becomes DBNull, and is stored as the session's user name. The callers I know of pass either builder.UserID with a null application name, or a null user name together with the connection's own string, so both routes end up in this gap.

Two inputs show it. With "Data Source=db1;User ID=bob;Password=x", UserID is "bob", and the session context holds "bob" both today and afterwards. With "Data Source=db1;Integrated Security=True", UserID is empty, so today @UserName is an empty string and a trigger reading the key gets a blank. With the new code the second connection sends a batch that takes the value from ORIGINAL_LOGIN(), so for a Windows user anna in the domain CORP the trigger reads CORP\anna.

I want the server to supply the name instead of working it out on the client. Environment.UserName is the obvious alternative, but it gives the account without its domain, and it only says who runs the process, which need not match the identity the server accepted under every authentication mode. The server already knows the answer for exactly this connection. ORIGINAL_LOGIN() also suits better than SUSER_SNAME(), because it keeps reporting the login that opened the session even if the execution context is switched.

A procedure argument in an EXEC statement cannot be a function call, so the login has to go through a local variable first. That makes the second statement a small batch: declare a sysname variable, initialise it from the login, then call sp_set_session_context with the same key. I keep both statements as constants side by side so it is plain that they write the same key and differ only in the source of the value. The parameter is added only for the statement that uses it.

Emptiness has to be treated alike at every step, or the gap just moves. An empty applicationName should give way to userName, and an empty userName passed to SetApplicationName should give way to the connection string's user, where today either one is stored as a blank. Passing null for both names to WriteVirtualSessionCalls changes too: it stores a null value now and will store the login. That follows from the same rule, and I see no use for an unnamed session.

What does not move is the key, the order of preference and any name that is not empty, so triggers that read UserName today keep working for SQL logins. The comment says servers before SQL Server 2016 ignore the call; the new batch relies on the same procedure, so it should fail there in the same way, as a SQL error. A connection string that carries a user alongside integrated security would still be named after that user. I leave this alone, since it is a question of which name should win, not of a missing one.

A test against a real server should open one connection with a SQL login and one with Windows authentication, then compare SESSION_CONTEXT(N'UserName') with the login name and with ORIGINAL_LOGIN() respectively. It is also worth pinning SetApplicationName with an empty user name and a connection string that has one, which must give the connection string's user. Both comments need to mention the new fallback, as they currently describe only the names the client knows.

@@ -17,6 +17,17 @@
         internal static int DisableResilientDatabaseConnectionHandling_;
 
         /// <summary>
+        /// Stores the name passed as @UserName as the session's user name.
+        /// </summary>
+        private const string SetSessionUserNameSql = "EXEC sp_set_session_context @key = N'UserName', @value = @UserName";
+
+        /// <summary>
+        /// Stores the login the server authenticated as the session's user name; a procedure takes
+        /// no function call as an argument, so the login goes through a variable.
+        /// </summary>
+        private const string SetSessionUserNameFromLoginSql = "DECLARE @Login sysname = ORIGINAL_LOGIN(); EXEC sp_set_session_context @key = N'UserName', @value = @Login";
+
+        /// <summary>
         /// The key the stored password and forced connection string are obfuscated with.
         /// </summary>
         private static string GetPasswordPassphrase()
@@ -107,7 +118,9 @@
 
         /// <summary>
         /// Names the session after the signed-in user (SQL Server 2016 and later), so the server's
-        /// own triggers and audits can tell who made a change; older servers ignore it.
+        /// own triggers and audits can tell who made a change; older servers ignore it. Without a
+        /// name, as with Windows authentication, the session is named after the login the server
+        /// authenticated.
         /// </summary>
         private void WriteVirtualSessionCalls(SqlConnection connection, string userName, string applicationName)
         {
@@ -115,8 +128,18 @@
             {
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "EXEC sp_set_session_context @key = N'UserName', @value = @UserName";
-                    command.Parameters.AddWithValue("@UserName", (object)(applicationName ?? userName) ?? DBNull.Value);
+                    var sessionUserName = string.IsNullOrEmpty(applicationName) ? userName : applicationName;
+
+                    if (string.IsNullOrEmpty(sessionUserName))
+                    {
+                        command.CommandText = SetSessionUserNameFromLoginSql;
+                    }
+                    else
+                    {
+                        command.CommandText = SetSessionUserNameSql;
+                        command.Parameters.AddWithValue("@UserName", sessionUserName);
+                    }
+
                     command.ExecuteNonQuery();
                 }
             }
@@ -180,11 +203,17 @@
 
         /// <summary>
         /// Tells the opened session who uses it, under the user name the connection string gives
-        /// when none is passed.
+        /// when none is passed, or under the server login when the connection string gives none
+        /// either.
         /// </summary>
         private void SetApplicationName(SqlConnection connection, string userName, string connectionString)
         {
-            this.WriteVirtualSessionCalls(connection, userName ?? new SqlConnectionStringBuilder(connectionString).UserID, null);
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = new SqlConnectionStringBuilder(connectionString).UserID;
+            }
+
+            this.WriteVirtualSessionCalls(connection, userName, null);
         }
         /// <summary>
         /// The passwords of the PAM accounts waiting for their missing information, re-encrypted
